When a token refresh reply is well-formed XML but not the expected document, the parser fails with a bare NullReferenceException that says nothing about what was absent. A ttl that cannot be read as an integer is worse: it silently counts as zero, so a fresh token looks expired at once. Text that is not XML loses the underlying parse error. All of these should surface as the ArgumentException already used for invalid input, saying which element is missing or which ttl text was unusable, and keeping the XML error as the cause. Missing token values should still give null.

The parser has one deliberate failure path today: if XDocument.Parse throws, the caller gets an ArgumentException with the text "Invalid Xml Input." and the parameter name "xml". Everything after that assumes the document has the right shape. Each Element call returns null when the child is absent, and the next call in the chain dereferences that null. So a reply that is valid XML but the wrong document ends in a NullReferenceException, which tells the person reading it neither which element was absent nor that the input was at fault.

Take the input <error/>. Under the present lines it parses, refreshResp is null, and asking it for tokenInfo throws the NullReferenceException. I want that input to give an ArgumentException for "xml" whose message says that tokenRefreshResponse is missing. The same treatment has to cover tokenInfo, conditions, expires and ttl, because each of them is dereferenced without a check and fails in the same anonymous way.

The ttl has a second, quieter problem. The result of int.TryParse is ignored, so a text such as "3600s" leaves ttl at 0, and the existing comment admits that the expiry then becomes the current time. The caller receives an account that looks valid but whose token is already due for renewal, which probably sends it straight back for another refresh. With the check in place, "3600s" gives an ArgumentException that quotes the text, while "3600" still yields 3600 seconds as before. A literal "0" or a negative number still parses and is still accepted, since judging the range is a different question from failing to read the value.

I considered keeping zero as a fallback for unreadable ttl text, to avoid turning a result into an exception. But zero is not a neutral default here; it is a specific claim that the token has no lifetime left, and nothing distinguishes it from a server that really said so. Reporting bad input is what the method already does for broken XML, so I treat this the same way. It is a change that callers can notice, as is the different exception type for missing elements. Whether any caller catches only NullReferenceException still has to be checked, though that seems unlikely.

For the structure checks I prefer one small private helper that fetches a required child and throws if it is absent, rather than a catch around the whole body that turns any NullReferenceException into an ArgumentException. A broad catch would hide genuine programming errors and still could not say which element was missing. The helper puts the full XName in its message, not just the local name: a document with the right element names in the wrong namespace would otherwise produce a message claiming that a plainly present element is missing.

The expires element needs a decision of its own. Its absence fails today, so I keep it required and only make the failure readable. An expires text that is not a date stays tolerated, because the result of that DateTime.TryParse is not checked now and nothing here calls for a stricter rule. The token and token secret are different again: the header comment says that missing token elements give null values, and that contract stays, so the new helper must not be applied to them. The existing null-tolerant helper continues to serve that purpose.

For unparseable text I keep the exception type, message and parameter name, and pass the caught exception along as the inner exception. For something like "<a>" the XML error carries the line and position of the fault, which is the most useful detail available and is currently thrown away. The comments that describe the discarded exception, the zero ttl and the single failure case all become false, so they have to be rewritten too.

Tests should pin down an ArgumentException with a non-null inner exception for broken XML, and one naming the right element for each of the five missing cases. They should also cover a non-numeric, an empty and an overflowing ttl, such as "99999999999", each of which must throw. On the other side, a valid reply, a ttl of "0", an unreadable expires date and a missing token must still return an account. Message checks should look for the element name within the text, because ArgumentException appends the parameter name to its message.

@@ -1,6 +1,9 @@
 /*
  * Reads a tokenRefreshResponse XML document into an Account holding the new token, token secret,
- * time to live and computed expiry. Unparseable text becomes an ArgumentException. The expiry is
+ * time to live and computed expiry. Unparseable text becomes an ArgumentException that carries
+ * the XML error as its inner exception. A missing tokenRefreshResponse, tokenInfo, conditions,
+ * expires or ttl element, or a ttl that is not an integer, also becomes an ArgumentException,
+ * with a message that says what is wrong. The expiry is
  * the ttl in seconds added to the current UTC time. When the engine's server time offset is
  * positive, the server-adjusted time is used instead, so the expiry follows whichever clock is
  * ahead. Token elements that are missing give null values.
@@ -29,25 +32,30 @@
             {
                 doc = XDocument.Parse(xml);
             }
-            catch
+            catch (Exception ex)
             {
-                // Every XML parse failure is reported as the same ArgumentException and the
-                // original exception is not kept.
-                throw new ArgumentException("Invalid Xml Input.", "xml");
+                // Every XML parse failure is reported as the same ArgumentException, with the
+                // original exception kept as the inner one.
+                throw new ArgumentException("Invalid Xml Input.", "xml", ex);
             }
 
             var ret = new Account();
 
-            var refreshResp = doc.Element(Namespace + "tokenRefreshResponse");
-
-            var tokenInfo = refreshResp.Element(Namespace + "tokenInfo");
+            var refreshResp = RequiredElement(doc, "tokenRefreshResponse");
+            var tokenInfo = RequiredElement(refreshResp, "tokenInfo");
+            var conditions = RequiredElement(tokenInfo, "conditions");
             DateTime expires = DateTime.UtcNow;
             int ttl = 0;
 
-            DateTime.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "expires").Value, CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal, out expires);
-            // If ttl is missing text or not an integer, it stays 0 and the expiry becomes the
-            // current time.
-            int.TryParse(tokenInfo.Element(Namespace + "conditions").Element(Namespace + "ttl").Value, out ttl);
+            // The expires element must be present, but a text that is not a date is tolerated.
+            DateTime.TryParse(RequiredElement(conditions, "expires").Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out expires);
+
+            // An unreadable ttl must not pass as 0, which would make a fresh token look expired.
+            string ttlText = RequiredElement(conditions, "ttl").Value;
+            if (!int.TryParse(ttlText, out ttl))
+            {
+                throw new ArgumentException("Element 'ttl' is not a valid number of seconds: '" + ttlText + "'.", "xml");
+            }
 
             DateTime serverTime = DateTime.UtcNow + NoaEngine.Instance.ServerTimeOffset;
             DateTime expTime;
@@ -73,6 +81,23 @@
         }
 
         /// <summary>
+        /// Returns the named child element, or throws an ArgumentException with its full name,
+        /// namespace included, when the element is absent.
+        /// </summary>
+        private XElement RequiredElement(XContainer parent, string name)
+        {
+            XName fullName = Namespace + name;
+            XElement element = parent.Element(fullName);
+
+            if (element == null)
+            {
+                throw new ArgumentException("Missing element '" + fullName + "' in token refresh response.", "xml");
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Returns the element's text, or null when the element is absent.
         /// </summary>
         private string SafeElementParseString(XElement element)
